The "markers on both sides" property gives answers that depend on which calls came before. The Yes and No captions are null until some polyline has been checked for visibility, so the dropdown can be asked for two names and have none. When the entity has no flag to report, the caller's old value is often left in place and can pass for this entity's setting. Each answer should depend only on the entity asked about and the current language: captions always available, and an empty value whenever there is no flag. Choices, their 0/1 values and saved data stay as they are.

The class answers a series of separate calls from the properties palette, and the present lines treat those calls as if they always came in one order. IsPropertyEnabled writes the localized words for No and Yes into the items array, and GetPropValueName later reads them back from there. Nothing in the dynamic property contract, as this class uses it, says that a visibility check must come first, so the naming method relies on a side effect of a method whose job is something else.

The fault shows most plainly on a fresh object. GetNumPropertyValues returns the length of items, which is 2 from the moment the object is built, so the caller learns that there are two choices. If it then calls GetPropValueName with 1, the array still holds its initial nulls and the name comes back as null. Once IsPropertyEnabled has reached the end for any polyline, the same call returns the Yes caption. The same question gets two different answers, and only the history tells them apart.

The fill is also placed after the entity checks. IsPropertyEnabled returns early for a null object, when there is no active document, and for anything whose EntityName is not AcDbPolyline, so even a visibility check does not guarantee captions. A related effect is that the words are a snapshot: if the language changes after the last polyline was checked, the old words remain until the next one is.

The value side has a similar weakness. GetCurrentValueData receives pVarData by reference. It sets null when pUnk is null and when an exception is caught, but it simply returns when there is no document or the entity is not a polyline, and it falls through without an assignment when neither an axis line record nor an axis arc record is found. In those cases whatever the caller had in its variable survives.

A concrete case: the caller passes a variable that still holds 1 from the previous entity, together with a circle. Under the present lines the type check returns and the variable still says 1, which reads as Yes for an object that has no such flag. Under the new lines the variable is set to null before anything is checked, so the result is null. A polyline without either axis record goes from 1 to null in the same way.

The third piece of remembered state is the index field. Every branch of GetCurrentValueData sets it to 0 or 1 beside pVarData, and nothing reads it afterwards. It doubles the length of the branches and suggests that the object remembers a current choice, which is misleading if one object answers for several entities, as it probably does. I want it gone rather than maintained.

For the captions I considered filling the array in the constructor, which looks like the smallest cure. It would remove the nulls, but it would fix the language at construction time, and it would require MainClass.lang to be ready whenever the object is created, which still has to be checked. Building the pair inside GetPropValueName avoids both concerns. It costs a two-element array per call, which is nothing for a dropdown with two entries.

I build an array there instead of choosing with a conditional expression because of the index. Today an i of 2 or -1 raises IndexOutOfRangeException from the array access, and a conditional would quietly map such a value to one of the words. With a local captions array the access fails in the same way, so that behaviour is kept. An i of 0 gives the No caption and 1 gives the Yes caption, as they do now once the array has been filled.

With the array gone as a field, the count needs another source. Deriving it from the captions would make a plain count depend on the language object for no benefit, so I use a constant, ChoiceCount, with the value 2. NoIndex and YesIndex name the other two numbers. The same 0 and 1 currently appear in the reading branches, in the comparison that turns a chosen value into a boolean, and implicitly in the caption order, so naming them makes the agreement between those places explicit.

The early exits themselves are written out three times, in IsPropertyEnabled, GetCurrentValueData and SetCurrentValueData, with the same order of checks and the same conversion from the polyline's ObjectID. That repetition makes it easy for the null handling to differ from one exit to the next. I move the sequence into one private method, TryGetPolylineId, which returns false for a null object, a missing document or a different entity type, and otherwise hands back the id. Each caller then decides what a false result means: disabled, null, or nothing to write.

The casts keep their present place outside any try block, so an object that does not support the expected interfaces still fails as it does now. The helper changes no condition and no order, only the number of copies. I do not fold the reading and writing of the two axis record types together as well. Their record classes are distinct and the two calls are short, so another layer would add more than it saves.

Reading keeps its preference: the axis line record first, the axis arc record only when the first is missing. For an axis line with MarkersDblSide true the present code stores an integer 1 in pVarData, and the new assignment stores the same integer through YesIndex; false gives 0 through NoIndex. Writing compares the converted value with NoIndex, which is 0, so 1 still turns the flag on and 0 turns it off, and any other non-zero number still counts as true. What goes into XData is therefore unchanged.

A caller can notice three things. Captions are there from the first call and follow the current language, an entity without a flag yields null instead of the previous content, and IsPropertyEnabled no longer touches the language object at all. The last one only matters if that object is missing, when the check now answers instead of throwing. Null is already the value used for a null object and for a failed read, so I expect the palette to cope with it. The comments that describe the old filling step, including the one at the top, have to follow.

A test should pin the order independence first: on a new object, ask for the count and then for both names without any visibility check, and expect 2, No and Yes. It should then seed pVarData with 1 and expect null for a non-polyline and for a polyline with no axis record, and 1 or 0 for line and arc records according to their flag. An index of 2 should still throw. The drawing cases need a running host, but the caption cases probably need only a loaded language.

@@ -1,10 +1,11 @@
 /*
  * Presents the "markers on both sides" flag of an axis line or axis arc as a Yes/No dropdown in
- * the properties palette. IsPropertyEnabled fills the two localized choice names and shows the
- * property only on polylines that carry axis XData. The palette then asks for the value count, the
- * index values and the names to build the list. The current flag is reported as 0 or 1. A chosen
- * index is written back as a boolean into the XData of whichever axis record the entity has, after
- * which the entity is regenerated.
+ * the properties palette. IsPropertyEnabled shows the property only on polylines that carry axis
+ * XData. The palette then asks for the value count, the index values and the names to build the
+ * list; the names are taken from the current language at the moment they are asked for. The current
+ * flag is reported as 0 or 1, or as null when the entity has no axis record. A chosen index is
+ * written back as a boolean into the XData of whichever axis record the entity has, after which the
+ * entity is regenerated. The class keeps no state, so no answer depends on an earlier call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,12 +28,19 @@
     public class SPDSPropAxisMarkersDblSideClass : IDynamicProperty2, IDynamicEnumProperty, ICategorizeProperties
     {
         /// <summary>
-        /// The two choice captions; index 0 is No and index 1 is Yes, and this order must match the
-        /// 0/1 values used for reading and writing.
-        /// </summary>
-        private readonly string[] items = new string[2];
-
-        private int index;
+        /// Dropdown index of No, which is also the value reported and accepted for a cleared flag.
+        /// </summary>
+        private const int NoIndex = 0;
+
+        /// <summary>
+        /// Dropdown index of Yes, which is also the value reported for a set flag.
+        /// </summary>
+        private const int YesIndex = 1;
+
+        /// <summary>
+        /// Number of choices in the dropdown: No and Yes.
+        /// </summary>
+        private const int ChoiceCount = 2;
 
         public void GetGUID(out Guid propGUID)
         {
@@ -59,19 +67,8 @@
         public void IsPropertyEnabled(object pUnk, out int bEnabled)
         {
             bEnabled = 0;
-            if (pUnk == null)
+            if (!TryGetPolylineId(pUnk, out ObjectId objId))
                 return;
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            if (doc == null)
-                return;
-            if (((IAcadEntity)pUnk).EntityName != "AcDbPolyline")
-                return;
-            AcadLWPolyline polyline = (AcadLWPolyline)pUnk;
-            ObjectId objId = new ObjectId((IntPtr)polyline.ObjectID);
-            // The captions are filled here instead of in the constructor, so GetPropValueName
-            // returns null until this method has run for some entity.
-            items[0] = MainClass.lang.Props.No;
-            items[1] = MainClass.lang.Props.Yes;
             EntityTypeEnum[] ents = { EntityTypeEnum.AxisLine, EntityTypeEnum.AxisArc };
             bEnabled = XDataClass.IsEntHasAnyXData(objId, ents) ? 1 : 0;
         }
@@ -102,21 +99,11 @@
 
         public void GetCurrentValueData(object pUnk, ref object pVarData)
         {
-            if (pUnk == null)
-            {
-                pVarData = null;
+            // Cleared first, so that a value left in the caller's variable is never taken for the
+            // flag of an entity that has none.
+            pVarData = null;
+            if (!TryGetPolylineId(pUnk, out ObjectId dimId))
                 return;
-            }
-
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            if (doc == null)
-                return;
-
-            if (((IAcadEntity)pUnk).EntityName != "AcDbPolyline")
-                return;
-
-            AcadLWPolyline polyline = (AcadLWPolyline)pUnk;
-            ObjectId dimId = new ObjectId((IntPtr)polyline.ObjectID);
 
             try
             {
@@ -124,31 +111,12 @@
                 // record exists.
                 if (XDataClass.XDataRead(dimId, out AxisLineClass axl))
                 {
-                    if (axl.MarkersDblSide)
-                    {
-                        index = 1;
-                        // The reported value is the dropdown index: true gives 1 (Yes) and false
-                        // gives 0 (No).
-                        pVarData = 1;
-                    }
-                    else
-                    {
-                        index = 0;
-                        pVarData = 0;
-                    }
+                    // The reported value is the dropdown index of the matching choice.
+                    pVarData = axl.MarkersDblSide ? YesIndex : NoIndex;
                 }
                 else if (XDataClass.XDataRead(dimId, out AxisArcClass axa))
                 {
-                    if (axa.MarkersDblSide)
-                    {
-                        index = 1;
-                        pVarData = 1;
-                    }
-                    else
-                    {
-                        index = 0;
-                        pVarData = 0;
-                    }
+                    pVarData = axa.MarkersDblSide ? YesIndex : NoIndex;
                 }
             }
             catch
@@ -159,8 +127,8 @@
 
         public void GetNumPropertyValues(out int numValues)
         {
-            // Always 2, because the array is created with a fixed size and is never replaced.
-            numValues = items?.Length ?? 0;
+            // Must equal the number of captions in GetPropValueName.
+            numValues = ChoiceCount;
         }
 
         public void GetPropValueData(int i, ref object valueData)
@@ -172,49 +140,64 @@
 
         public void GetPropValueName(int i, out string valueName)
         {
-            // There is no bounds check, so i must be 0 or 1.
-            valueName = items[i];
+            // The captions are read on every call, so they follow the current language and need no
+            // earlier call. Their order must match NoIndex and YesIndex.
+            string[] captions = { MainClass.lang.Props.No, MainClass.lang.Props.Yes };
+            // There is no bounds check, so i must be NoIndex or YesIndex.
+            valueName = captions[i];
         }
 
         public void SetCurrentValueData(object pUnk, object varData)
         {
+            if (!TryGetPolylineId(pUnk, out ObjectId textId))
+                return;
+
+            try
+            {
+                if (XDataClass.XDataRead(textId, out AxisLineClass axl))
+                {
+                    // Any non-zero value means true, so 1 turns double-sided markers on and 0
+                    // turns them off.
+                    axl.MarkersDblSide = Convert.ToInt32(varData) != NoIndex;
+                    XDataClass.XDataUpdate(textId, axl);
+                }
+                else if (XDataClass.XDataRead(textId, out AxisArcClass axa))
+                {
+                    axa.MarkersDblSide = Convert.ToInt32(varData) != NoIndex;
+                    XDataClass.XDataUpdate(textId, axa);
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // The refresh runs whether or not an axis record was found or the update failed.
+                Utils.RegenEntity(textId);
+            }
+        }
+
+        public void Disconnect()
+        {
+        }
+
+        /// <summary>
+        /// Gets the id of the polyline behind the palette object. Returns false when there is no
+        /// object, no active document, or the entity is not a polyline.
+        /// </summary>
+        private static bool TryGetPolylineId(object pUnk, out ObjectId id)
+        {
+            id = ObjectId.Null;
             if (pUnk == null)
-                return;
+                return false;
             Document doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null)
-                return;
+                return false;
             if (((IAcadEntity)pUnk).EntityName != "AcDbPolyline")
-                return;
+                return false;
             AcadLWPolyline polyline = (AcadLWPolyline)pUnk;
-            ObjectId textId = new ObjectId((IntPtr)polyline.ObjectID);
-
-            try
-            {
-                if (XDataClass.XDataRead(textId, out AxisLineClass axl))
-                {
-                    // Any non-zero value means true, so 1 turns double-sided markers on and 0
-                    // turns them off.
-                    axl.MarkersDblSide = Convert.ToInt32(varData) != 0;
-                    XDataClass.XDataUpdate(textId, axl);
-                }
-                else if (XDataClass.XDataRead(textId, out AxisArcClass axa))
-                {
-                    axa.MarkersDblSide = Convert.ToInt32(varData) != 0;
-                    XDataClass.XDataUpdate(textId, axa);
-                }
-            }
-            catch
-            {
-            }
-            finally
-            {
-                // The refresh runs whether or not an axis record was found or the update failed.
-                Utils.RegenEntity(textId);
-            }
-        }
-
-        public void Disconnect()
-        {
+            id = new ObjectId((IntPtr)polyline.ObjectID);
+            return true;
         }
     }
 }
